The game-play controller reads the game type and player count that the menu saves only once, the first time it sets itself up. If the player goes back to the menu, picks a different player count or game type and starts again, the panel keeps the old choice. It shows the old number of seats, keeps the old roster, saves games under the old count and lists the wrong saved games. A new choice from the menu should give a fresh setup. A game loaded for the current choice must still survive a restart. A load-list cell from before the change must not load a game for the wrong count.

Four public methods (OnGameStart, SaveGame, PopulateLoadGamesPanel and LoadSelectedGame) call Setup first. Setup does its work only when `players == null`. In that case it reads "Private-LuckGame-GameType" and "Private-LuckGame-Players" from PlayerPrefs, builds a roster of -1s and shows the first numPlayers seats. Once `players` exists, Setup does nothing. So the menu's choice is read exactly once in the component's life, and any later GoButton press that saves a new choice is ignored.

Here is a concrete case. At start the prefs say Vortex and 2 players, so `players` becomes [-1, -1] and only seats 0 and 1 are active. The user goes back to the menu, picks 4 players, and the GoButton saves 4. The header then calls OnGameStart. Setup sees a non-null `players` and returns, so numPlayers stays 2, seats 2 and 3 stay hidden, SaveGame stores a 2-player game, and PopulateLoadGamesPanel lists only 2-player saves. With the fix, Setup sees that the saved count 4 differs from the 2 it was built from. It rebuilds `players` as [-1, -1, -1, -1] and activates seats 0 to 3.

The obvious alternative is to make OnGameStart always re-read the prefs and rebuild. That would break loading. The user can load a saved game into the panel and then start it, and a forced rebuild on start would wipe the roster that LoadSelectedGame just applied. I also cannot simply compare the prefs with the current `gameType`. LoadSelectedGame overwrites `gameType` with the saved game's type, which may differ from the menu's choice, and that comparison would wrongly trigger a rebuild after every load.

So Setup will read both prefs on every call and compare them with two new private fields, `chosenGameType` and `chosenNumPlayers`. These record the menu choice the current setup was built from, and nothing but Setup writes them. If `players` already exists and both values match, Setup returns and the current setup, including a loaded game, is kept. Otherwise it rebuilds exactly as the first-time path does today: it records the choice, sets `gameType` and `numPlayers`, fills `players` with -1 and sets seat visibility. Reading two ints from PlayerPrefs on each public call is cheap next to the UI work those calls already do.

A rebuild that replaces an earlier setup leaves two stale things behind. The first is ClickedPlayer, the seat last clicked to open the outcome panel. After the count drops, that seat may be hidden, so I clear it, but only when there was an earlier setup. On the very first Setup, ClickedPlayer stays as it is, so a seat clicked before the first lazy Setup is not lost. The header sets ClickedPlayer on a click, and the tests expect it to hold seat 0 afterwards. I do not clear it on ordinary calls that find the choice unchanged.

The second stale thing is the load panel. Its cells are named by index among the saved games of the count in force when PopulateLoadGamesPanel ran. LoadSelectedGame calls Setup before walking the list. If the choice changed in between, the same index would be counted among another player count's games and load the wrong one. I record the count the cells were listed for in `listedNumPlayers` right after Setup in PopulateLoadGamesPanel. LoadSelectedGame then refuses, with an error in the same style as its existing "no saved game" message, when that count no longer matches numPlayers. The field starts at -1 and the check only applies when it is non-negative. A LoadSelectedGame call that never had a listing, as a test might do, behaves as today.

I considered having Setup destroy the old LoadCell objects on a rebuild. PopulateLoadGamesPanel already removes them from the grid and destroys them, with a frame's wait because Destroy is deferred. Doing the same from Setup would make a rebuild inside PopulateLoadGamesPanel remove the same cells twice. Rejecting a stale cell is simpler and leaves the grid handling where it is. The next time the panel is populated, the list matches again.

What stays the same: the PlayerPrefs keys and defaults, the stored game format passed to SavedGameManager.SaveGame, cell naming and tagging, and the lookup in LoadSelectedGame. If the menu choice never changes, every path behaves exactly as before, because Setup returns early just as the null check did. The callers' calls, OnGameStart, OnGamePlayStop, SaveGame, StartCoroutine over PopulateLoadGamesPanel, LoadSelectedGame with a cell's name, and the ClickedPlayer property, keep their signatures. The class summary and Setup's comment must now say that the setup restarts on a new menu choice, and the two method summaries need a note about the listed count.

One edge case remains. If the menu changes only the game type and keeps the count, the roster is still reset, because a new choice from the menu is a new game, just as at first start. A negative or oversized count from prefs behaves as before. Seat visibility loops over playerSeats, and SaveGame already pads presets for seats beyond the array.

A test should set the players pref to 2, start the game, then set it to 4 and call OnGameStart. It should check that four seats are active and that a saved game records 4 players. A second test should load a 2-player game, call OnGameStart with unchanged prefs and check that the roster survives. A third should populate the list, change the count, then call LoadSelectedGame("0") and check that nothing loads and an error is logged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The luck game's state, on the panel "PanelGamePlayHandler". Game type and player count come
-	/// from the PlayerPrefs that the menu's GoButton saves. The current setup is the seats shown for
+	/// from the PlayerPrefs that the menu's GoButton saves, and the setup starts afresh whenever the
+	/// menu saves a different choice. The current setup is the seats shown for
 	/// the player count, each with a UILabel holding its preset, and the roster player (index into
 	/// SavedGameManager.Players, -1 for none) at each seat; it can be saved and loaded again.
 	/// </summary>
@@ -30,26 +31,47 @@
 		private int numPlayers;
 		private int[] players;
 
+		/// <summary>The menu's choice in PlayerPrefs that the current setup was built from.</summary>
+		private Constants.GameTypes chosenGameType;
+		private int chosenNumPlayers;
+		/// <summary>The player count the load panel's cells were listed for, -1 before any listing.</summary>
+		private int listedNumPlayers = -1;
+
 		private void Start()
 		{
 			Setup();
 		}
 
+		/// <summary>
+		/// Builds a fresh setup from the menu's choice the first time, and again whenever the menu
+		/// has saved another game type or player count since; otherwise keeps the current setup,
+		/// a loaded game included.
+		/// </summary>
 		private void Setup()
 		{
-			if (players == null)
+			Constants.GameTypes prefGameType = (Constants.GameTypes)PlayerPrefs.GetInt("Private-LuckGame-GameType", (int)Constants.GameTypes.Vortex);
+			int prefNumPlayers = PlayerPrefs.GetInt("Private-LuckGame-Players", 2);
+			if (players != null && prefGameType == chosenGameType && prefNumPlayers == chosenNumPlayers)
 			{
-				gameType = (Constants.GameTypes)PlayerPrefs.GetInt("Private-LuckGame-GameType", (int)Constants.GameTypes.Vortex);
-				numPlayers = PlayerPrefs.GetInt("Private-LuckGame-Players", 2);
-				players = new int[numPlayers];
-				for (int i = 0; i < numPlayers; i++)
-				{
-					players[i] = -1;
-				}
-				for (int i = 0; i < playerSeats.Length; i++)
-				{
-					playerSeats[i].SetActive(i < numPlayers);
-				}
+				return;
+			}
+			if (players != null)
+			{
+				// The seat clicked in the old setup may be hidden now.
+				ClickedPlayer = null;
+			}
+			chosenGameType = prefGameType;
+			chosenNumPlayers = prefNumPlayers;
+			gameType = prefGameType;
+			numPlayers = prefNumPlayers;
+			players = new int[numPlayers];
+			for (int i = 0; i < numPlayers; i++)
+			{
+				players[i] = -1;
+			}
+			for (int i = 0; i < playerSeats.Length; i++)
+			{
+				playerSeats[i].SetActive(i < numPlayers);
 			}
 		}
 
@@ -78,11 +100,13 @@
 
 		/// <summary>
 		/// Replaces the load panel's cells with one per saved game of this player count, newest
-		/// first, tagged "LoadCell" and named by its index among those games.
+		/// first, tagged "LoadCell" and named by its index among those games. Remembers the player
+		/// count the cells were listed for.
 		/// </summary>
 		public IEnumerator PopulateLoadGamesPanel()
 		{
 			Setup();
+			listedNumPlayers = numPlayers;
 			foreach (GameObject old in GameObject.FindGameObjectsWithTag("LoadCell"))
 			{
 				loadGrid.RemoveChild(old.transform);
@@ -108,10 +132,19 @@
 			}
 		}
 
-		/// <summary>Applies the saved game whose index among this player count's games is the cell's name.</summary>
+		/// <summary>
+		/// Applies the saved game whose index among this player count's games is the cell's name;
+		/// refuses a cell listed for another player count than the current setup's.
+		/// </summary>
 		public void LoadSelectedGame(string name)
 		{
 			Setup();
+			if (listedNumPlayers >= 0 && listedNumPlayers != numPlayers)
+			{
+				// The cell numbers games of the count the menu chose before, not of this setup.
+				Debug.LogError("GamePlayController: saved game " + name + " was listed for " + listedNumPlayers + " players, not " + numPlayers);
+				return;
+			}
 			int index = int.Parse(name);
 			foreach (SavedGameManager.Game game in SavedGameManager.Games)
 			{
